Once a user chooses an Assembly Code by hand for a type, that choice cannot be taken back. Another code can be chosen, but the type stays marked as hand-picked, and a type that had no code can never return to having none. A mistaken pick therefore stays ticked for writing and overrides whatever matching or AI would suggest.

Let the state behind the dialog withdraw a hand-picked code for one type. The automatic suggestion, if any, should apply again, and the tick should return to what it was before the pick. A tick with nothing left to write must not remain.

Pick stores the chosen code in _handPicked under the type's key, rebuilds Report through Check and puts the key into Selected. The comment on _handPicked says these codes survive asking the AI and checking again, because they are not computed. That is right for a deliberate choice, but nothing in Pick takes a key out again, so a slip lasts as long as a considered decision.

The picker looks like a way back, but it is only a partial one. Choosing the automatic code again stores that code as a new hand pick, so the type is still pinned and a later, better answer would probably be hidden behind it. Cancelling, or choosing the code already shown, returns false and leaves everything alone. For a type that started without any suggestion, no choice in the picker restores the empty state. What I need is an operation that forgets the pick, and Unpick, taking the same TypeCheck as Pick, is the natural counterpart.

Forgetting the code is the easy half: remove the key from _handPicked and run Check again, so that matching and the AI answers decide once more. The tick is the harder half. Selected.Add(key) runs whether or not the key was already ticked, and its result is thrown away. That result is exactly the fact I need. If Add returns true, the tick came from the pick, and I keep the key in a small set, _tickedByPick. If it returns false, the tick was there earlier and should outlive the pick. Choosing a second code for the same type makes Add return false, but the mark from the first pick stays, so the origin is not lost.

I also consider deciding the tick afresh with CodeWrites.Confident, the helper RunAiAsync uses to tick confident types. It would need no extra state, but it could tick a type the user had deliberately unticked before trying a different code. Since ticks decide what goes into the model, restoring the earlier state is the safer rule. The cost is that a type which becomes confident through an AI run after the pick may end up unticked when the pick is withdrawn, and the user then ticks it by hand.

A restored tick can still be wrong if the type has no usable code any more, for instance because the model was read again between the pick and its withdrawal. Recheck already handles that by removing keys that are missing from _byKey or that fail CodeWrites.Writable. I move that rule into DropUnwritable and call it from both places, so the condition exists once. It also trims _tickedByPick to the keys still in Selected, because a mark without its tick would otherwise cancel a tick the user makes later. For the same reason, a completed write, which clears Selected, clears the marks too, while a null result keeps both.

Take a type with no suggestion and no tick, where the user picks B2010. At present the key maps to B2010 in _handPicked, it is ticked, and it stays so unless another code replaces it. With Unpick, the key leaves _handPicked, Check runs without it, the mark says the pick made the tick, and Selected no longer holds the key. Now take a type already ticked with B2010, where the user picks C1010. Add returns false, so no mark is made; after Unpick the suggestion should be B2010 again and the tick remains, provided the type is still writable.

Tests should pin both of those cases, plus two picks in a row followed by one withdrawal, which must also end unticked in the first case. Calling Unpick for a type without a hand pick should return false and leave Report and Selected untouched. A further case should pick, read a snapshot without that type, and confirm that both the tick and its mark are gone. Pick opens a window, so these tests probably need some way to stand in for the picker.

Existing callers are unaffected: ScanWindow constructs this class, calls Rematch and ReadModel and reads Report and Shown, and none of those signatures change. Recheck removes the same ticks as before, and Pick returns the same values. The dialog still needs a control that calls Unpick and rebuilds its rows when it returns true; IsPicked probably suits deciding where to show it. The summary at the top of the file names the operations that rebuild Report, so it should mention Unpick as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the readiness state behind a dialog: it checks a model snapshot against the UniFormat
  * catalog from the library, then layers AI answers and hand-picked codes onto the report, and
- * tracks which type keys are ticked for writing. Construction, Rematch, Recheck, RunAiAsync and
- * Pick all rebuild Report and the key lookup through Check, then adjust Selected. Reading and
+ * tracks which type keys are ticked for writing. Construction, Rematch, Recheck, RunAiAsync, Pick
+ * and Unpick all rebuild Report and the key lookup through Check, then adjust Selected. Reading and
  * writing the Revit model go only through host callbacks, with results handed back through done
  * actions. AI answers are saved through the host after each batch, and the asked set is passed to
  * batching.
@@ -41,6 +41,8 @@
     private readonly HashSet<string> _asked;
     // รหัสที่ผู้ใช้เลือกเอง — รอดการถาม AI/ตรวจซ้ำ เพราะไม่ใช่คำนวณพ่วง
     private readonly Dictionary<string, string> _handPicked = new(StringComparer.Ordinal);
+    // ติ๊กที่เกิดจากการเลือกรหัสเอง (ก่อนเลือกยังไม่ติ๊ก) — เลิกใช้รหัสที่เลือกแล้วต้องกลับไปไม่ติ๊ก
+    private readonly HashSet<string> _tickedByPick = new(StringComparer.Ordinal);
     /// <summary>
     /// Replaced by Recheck, so every later Check runs against the newest scope.
     /// </summary>
@@ -147,9 +149,18 @@
     {
         _model = model;
         Report = Check();
-        // Drops ticked keys that are missing from the new report or no longer Writable, e.g. a
-        // type outside the newly read scope.
+        DropUnwritable();
+    }
+
+    /// <summary>
+    /// Drops ticked keys that are missing from the current report or no longer Writable, e.g. a
+    /// type outside the newly read scope, or one left without a code after Unpick.
+    /// </summary>
+    private void DropUnwritable()
+    {
         Selected.RemoveWhere(k => _byKey.GetValueOrDefault(k) is not { } t || !CodeWrites.Writable(t));
+        // A mark whose tick is gone must not cancel a tick the user makes later.
+        _tickedByPick.IntersectWith(Selected);
     }
 
     public async Task LoadBalanceAsync()
@@ -259,7 +270,23 @@
         if (code is null || code == current) return false;
         _handPicked[key] = code;
         Report = Check();
-        Selected.Add(key);
+        // Only a tick that was not there before belongs to the pick; picking again keeps the mark.
+        if (Selected.Add(key)) _tickedByPick.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// เลิกใช้รหัสที่เลือกเองของ Type นี้ — กลับไปใช้รหัสจากการแมต/AI (ถ้ามี) และติ๊กกลับเป็นเหมือนก่อนเลือก.
+    /// คืน false = Type นี้ไม่ได้เลือกรหัสเองไว้.
+    /// </summary>
+    public bool Unpick(TypeCheck t)
+    {
+        var key = AiClassify.KeyOf(t.Type);
+        if (!_handPicked.Remove(key)) return false;
+        Report = Check();
+        if (_tickedByPick.Remove(key)) Selected.Remove(key);
+        // A tick from before the pick stays only while the type still has something to write.
+        DropUnwritable();
         return true;
     }
 
@@ -298,7 +325,11 @@
         {
             Writing = false;
             // ผล null = ยังไม่ได้ใส่ — คงที่ติ๊กไว้ ยิงใหม่ได้
-            if (result is not null) Selected.Clear();
+            if (result is not null)
+            {
+                Selected.Clear();
+                _tickedByPick.Clear();
+            }
             done(result);
         });
     }
